The phone file browser lists each folder once and never again. If the opening listing of "sdcard" fails, the dialog stays empty and gives no sign of it, and files that appear on or vanish from the device later are never reflected. The view model should let the dialog refresh from the top level down to the selected item, without duplicating entries or losing subtrees already loaded. If the selected item is gone afterwards, the selection should be cleared. The dialog also needs to know when a listing is running and when one has failed; a failed listing must leave the tree unchanged.

The tree is filled strictly on demand. The constructor calls GetFiles for "sdcard" and each later Selection of a folder calls it for that folder's Children. The IsSearched flag stops a folder from being listed twice and is only cleared when its listing fails. So once a folder has loaded successfully, its contents are frozen for as long as the dialog is open.

The top level is worse off. The catch block resets IsSearched on the item that owns the collection, and its own comment says the top-level collection has no owning item, so nothing is reset for it. If the very first listing throws, Files stays empty, there is no node to select, and the only way out is to close and reopen the dialog. The exception is swallowed with no observable state, so an empty device and a failed call look identical.

Clearing IsSearched and calling GetFiles again is not enough, because both branches end in source.Add(file). Suppose "sdcard/DCIM/Camera" was loaded with a.jpg and b.jpg, and the device now holds b.jpg and c.jpg. A second call through the present lines leaves a.jpg, b.jpg, b.jpg, c.jpg. Emptying the collection first would fix the duplicates but discard every loaded subtree below it, and SelectTreeFileItem would then refer to an object no longer in the tree, so DeleteCurrentItem would remove nothing after a delete.

I therefore want a merge. GetFiles collects the new items in a local list and only then brings the bound collection in line with it. An item whose Type and Path are listed again keeps its existing instance, stale ones are removed, and new ones are inserted at their listed position. In the Camera example a.jpg is removed, the existing b.jpg object stays, and c.jpg is inserted after it, giving b.jpg, c.jpg. Type belongs in the key because a file replaced by a folder of the same name should not keep a node marked "File".

Removing stale entries before ordering the rest matters for the view. If one file disappears, the collection raises a single removal and the survivors do not move, which is kinder to whatever expansion state the tree control keeps per container. On a first listing the collection is empty, so each entry is inserted at the end in the order the device returned it, the same result as today.

Next comes what to refresh. Listing only the selected folder is tempting, but it cannot notice that the folder itself has gone, and in the folder-only mode there are no file nodes whose parent could be refreshed instead. I prefer to start at the top level and walk down towards the selection, listing each folder on the way. That costs one device call per level, which is acceptable for something the user asks for explicitly, and it means the top level can always be recovered.

The walk is by path, not by object. With "sdcard/DCIM/Camera/a.jpg" selected, it lists "sdcard", then the folder whose path plus "/" starts the selected path plus "/", which is "sdcard/DCIM", then "sdcard/DCIM/Camera". The trailing slash keeps "sdcard/DCIM" from matching a selection under "sdcard/DCIM2". Working by path also covers a node that DeleteCurrentItem has already detached: the walk ends at its nearest surviving folder. Entries named "." or ".." are skipped, in keeping with how they are never expanded, so with "." selected at the top only "sdcard" is listed.

Once the walk is over, the selected node may no longer be in the tree. Leaving SelectedItem pointing at a path that is gone invites the window to act on it, since it passes SelectedItem and isSelectFolder straight to the device delete call. I reset SelectTreeFileItem, SelectedItem, isSelectFolder and IsAction, which is the state before anything was chosen. The check uses the current selection, not the one captured at the start, because the user may click elsewhere while listings are pending.

The dialog also needs two observable states. IsLoading has to be backed by a count, because selecting two folders quickly starts two independent listings, and a plain flag would go false when the first one ends. Refresh holds its own place in that count, so the flag does not drop between one level and the next. IsListingFailed is cleared when a listing starts and set when one throws, which is simple and enough for a message next to a retry button.

Refresh is unavailable while anything is loading. That keeps it from racing the opening listing or a pending expansion of the same collection, and the command is told to re-evaluate whenever IsLoading changes. A Selection can still start during a refresh. If both happen to list the same folder, the merge makes the second result settle on the first instead of doubling it.

Failure gets slightly stricter. Today the catch comment speaks of keeping entries already added, because items go into the bound collection one at a time. With the merge placed after the whole list is built, an exception while fetching or building entries leaves the tree exactly as it was. The owner's IsSearched is still cleared, so selecting the folder again retries it. The walk has to know whether to go on, so GetFiles returns a bool wrapped in a Task and is no longer async void; the constructor and Selection discard the result because the method handles its own exceptions.

The constructor has to assign Files before it lists. The order barely matters today because a local collection is filled and handed over, but I would rather have Files in place from the first moment so that the opening listing and a later refresh work on the same collection. The constructor comment about the local collection stops being true and needs rewording, as do the ones on isSelectFolder and SelectTreeFileItem, which now also change outside Selection.

Two things lie outside this class. The window still has to bind a button to the refresh command and show the two states. I also have to check that getFile and getCatalog throw when the device is unreachable; if they return an empty result instead, a refresh would read that as an empty folder and clear it. One small race remains: a node deleted while its parent is being listed can reappear from the older answer until the next refresh.

Tests should pin down the merge first: a, b followed by b, c must give b, c with the same b instance and its Children intact. Then a failing top-level listing must set IsListingFailed, leave IsLoading false, and let a later refresh fill Files. A refresh in which the selected file has vanished must leave SelectedItem null and IsAction false, while one in which it survives must keep the selection. Finally, a failure one level down must leave that folder's existing entries alone and stop the walk there.

@@ -4,7 +4,8 @@
  * folder lists that folder into the item's own Children collection, one depth deeper. The
  * IsSearched flag on each item stops a folder from being listed twice and is cleared again when a
  * listing fails. The selected node is remembered so DeleteCurrentItem can later detach it from the
- * tree.
+ * tree. Refresh lists the top level again, then each folder on the way to the selected node, and
+ * merges the results into the items already shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ValdeTec.ViewModels
 {
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Set by Selection from the chosen item's type and left unchanged when the type is neither
-        /// "Folder" nor "File".
+        /// "Folder" nor "File". Reset to false when a refresh finds that the selected item is gone.
         /// </summary>
         public bool isSelectFolder;
 
@@ -59,8 +61,25 @@
         private ObservableCollection<PullFileItem> _pullFileList;
 
         /// <summary>
-        /// GetFiles is not awaited, so entries that arrive after its first await are added to the
-        /// local collection after it has already been assigned to Files.
+        /// True while any folder is being listed, and for the whole length of a refresh.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when a listing fails and cleared when the next one starts.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isListingFailed;
+
+        private const string RootPath = "sdcard";
+
+        private int _pendingListings;
+
+        /// <summary>
+        /// Files is assigned before the top level is listed. GetFiles is not awaited, so the
+        /// constructor can return while Files is still empty and IsLoading is true.
         /// </summary>
         public BrowsePhoneFileWindowModel(string deviceId, bool export)
         {
@@ -68,23 +87,23 @@
             Cancel = LanService.Get("global.cancel");
             IsExport = export;
             DeviceId = deviceId;
-            int depth = 0;
-            const string root = "sdcard";
-            var files = new ObservableCollection<MyTreeView.Local.Models.TreeFileItem>();
-            GetFiles(root, files, depth);
-            Files = files;
+            Files = new ObservableCollection<MyTreeView.Local.Models.TreeFileItem>();
+            _ = GetFiles(RootPath, Files, 0);
             PullFileList = new ObservableCollection<PullFileItem>();
         }
 
         /// <summary>
-        /// Adds one item per entry of the folder at root to source, each with an empty Children
-        /// collection that is filled on later expansion. Export mode lists both files and folders.
-        /// The other mode fetches only names, and every one of them is typed as a folder. Paths are
-        /// joined with "/": root "sdcard" and entry "DCIM" give "sdcard/DCIM", which a later
-        /// Selection passes back as root.
-        /// </summary>
-        private async void GetFiles(string root, ObservableCollection<MyTreeView.Local.Models.TreeFileItem> source, int depth)
-        {
+        /// Brings source in line with the folder at root, one item per entry. New items get an empty
+        /// Children collection that is filled on later expansion. Export mode lists both files and
+        /// folders. The other mode fetches only names, and every one of them is typed as a folder.
+        /// Paths are joined with "/": root "sdcard" and entry "DCIM" give "sdcard/DCIM", which a
+        /// later Selection passes back as root. Returns false when the listing failed.
+        /// </summary>
+        private async Task<bool> GetFiles(string root, ObservableCollection<MyTreeView.Local.Models.TreeFileItem> source, int depth)
+        {
+            var listed = new List<MyTreeView.Local.Models.TreeFileItem>();
+            ChangePendingListings(1);
+            IsListingFailed = false;
             try
             {
                 if (IsExport)
@@ -102,7 +121,7 @@
                             Depth = depth,
                             Children = children,
                         };
-                        source.Add(file);
+                        listed.Add(file);
                     }
                 }
                 else
@@ -120,13 +139,15 @@
                             Depth = depth,
                             Children = children,
                         };
-                        source.Add(file);
+                        listed.Add(file);
                     }
                 }
+                MergeEntries(source, listed);
+                return true;
             }
             catch (Exception)
             {
-                // Listing failed; keep whatever entries were already added.
+                // Listing failed; source keeps the entries it had before.
                 foreach (var owner in FindOwners(Files, source))
                 {
                     // Clearing IsSearched on the folder that owns this collection lets the next
@@ -134,6 +155,12 @@
                     // nothing is reset for it.
                     owner.IsSearched = false;
                 }
+                IsListingFailed = true;
+                return false;
+            }
+            finally
+            {
+                ChangePendingListings(-1);
             }
 
         }
@@ -150,6 +177,33 @@
                 if (ReferenceEquals(item.Children, children)) yield return item;
                 foreach (var found in FindOwners(item.Children, children)) yield return found;
             }
+        }
+
+        /// <summary>
+        /// Makes source hold the entries of listed in the same order. An item whose Type and Path
+        /// are listed again is kept, so its loaded Children and a selection of it survive. Items no
+        /// longer listed are removed first, so that the remaining ones rarely have to move.
+        /// </summary>
+        private static void MergeEntries(ObservableCollection<MyTreeView.Local.Models.TreeFileItem> source, List<MyTreeView.Local.Models.TreeFileItem> listed)
+        {
+            var keys = new HashSet<(string, string)>(listed.Select(entry => (entry.Type, entry.Path)));
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains((source[i].Type, source[i].Path))) source.RemoveAt(i);
+            }
+            for (int i = 0; i < listed.Count; i++)
+            {
+                int index = i;
+                while (index < source.Count && (source[index].Type != listed[i].Type || source[index].Path != listed[i].Path)) index++;
+                if (index == source.Count) source.Insert(i, listed[i]);
+                else if (index != i) source.Move(index, i);
+            }
+        }
+
+        private void ChangePendingListings(int change)
+        {
+            _pendingListings += change;
+            IsLoading = _pendingListings > 0;
         }
 
         [RelayCommand]
@@ -174,13 +228,68 @@
                 item.IsSearched = true;
                 if (item.Type == "Folder")
                 {
-                    GetFiles(item.Path, item.Children, item.Depth + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The item last passed to Selection; DeleteCurrentItem removes this node from the tree.
+                    _ = GetFiles(item.Path, item.Children, item.Depth + 1);
+                }
+            }
+        }
+
+        private bool CanRefresh() => !IsLoading;
+
+        /// <summary>
+        /// Lists the top level again and then each folder on the way down to the selected item, a
+        /// selected folder included. Stops early when a listing fails or a folder on the way is
+        /// gone. Folders off that path keep what they have loaded.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private async Task Refresh()
+        {
+            var target = SelectTreeFileItem;
+            ChangePendingListings(1);
+            try
+            {
+                bool listed = await GetFiles(RootPath, Files, 0);
+                var folder = listed ? FindFolderTowards(Files, target) : null;
+                while (folder != null)
+                {
+                    folder.IsSearched = true;
+                    listed = await GetFiles(folder.Path, folder.Children, folder.Depth + 1);
+                    folder = listed ? FindFolderTowards(folder.Children, target) : null;
+                }
+            }
+            finally
+            {
+                ChangePendingListings(-1);
+            }
+            // The selection may have changed while the listings were pending, so the current one is
+            // checked rather than target.
+            if (SelectTreeFileItem != null && !IsInTree(Files, SelectTreeFileItem))
+            {
+                SelectTreeFileItem = null;
+                SelectedItem = null;
+                isSelectFolder = false;
+                IsAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder among items that is target itself or lies on the path to it, or null.
+        /// The trailing "/" keeps "sdcard/DCIM" from matching "sdcard/DCIM2".
+        /// </summary>
+        private static MyTreeView.Local.Models.TreeFileItem FindFolderTowards(ObservableCollection<MyTreeView.Local.Models.TreeFileItem> items, MyTreeView.Local.Models.TreeFileItem target)
+        {
+            if (target == null) return null;
+            return items.FirstOrDefault(item => item.Type == "Folder" && item.Name != "." && item.Name != ".."
+                && (target.Path + "/").StartsWith(item.Path + "/", StringComparison.Ordinal));
+        }
+
+        private static bool IsInTree(ObservableCollection<MyTreeView.Local.Models.TreeFileItem> items, MyTreeView.Local.Models.TreeFileItem node)
+        {
+            return items.Contains(node) || items.Any(item => item.Children != null && IsInTree(item.Children, node));
+        }
+
+        /// <summary>
+        /// The item last passed to Selection, or null once a refresh has found it gone;
+        /// DeleteCurrentItem removes this node from the tree.
         /// </summary>
         public MyTreeView.Local.Models.TreeFileItem SelectTreeFileItem;
         public void DeleteCurrentItem()
